Views loaded at run time lose what is declared on their Window, Page or UserControl root. Only the content and the namespace declarations survive. Page-level resources never reach the loaded markup, so a StaticResource that points at one cannot resolve. An event attribute such as Loaded on the root is ignored without a word, and a field for the root's x:Name stays null. Markup should be able to use root resources, root events should reach the owner's handlers, and the root's name should give the owner itself. Views without such declarations must load as they do today.

Prepare treats a Window, Page or UserControl root as a shell. It copies the first child element whose local name contains no dot and then adds the root's namespace declarations to that copy. Everything else on the root is left behind: property elements such as Page.Resources are skipped by the dot test, and the root's attributes are never copied. The class comment promises that named elements go to fields and event attributes are hooked, but for the root neither holds.

Take a Page with x:Name="Self" and Loaded="OnLoaded", a Page.Resources holding a brush with the key CardBrush, and a content Grid with Background="{StaticResource CardBrush}". At present Prepare returns just that Grid. The brush is absent from Content, Loaded is absent from Events, and nothing records Self. Parsing the Grid then most likely fails on the unresolved resource. If the page did not use the brush, it would load, but OnLoaded would never run and a field named Self would stay null, with no error to explain either.

The owner is the real instance of the root, since Load puts the parsed content into an existing Window or UserControl. The root's events therefore have to be hooked on the owner, and its name has to resolve to the owner. Neither can go through FindName, because the owner is not part of the parsed tree. I keep them apart from Names and Events, as two extra init properties on Prepared called RootName and RootEvents. The positional parameters keep their order and meaning, so the wiring test in the tests folder, which calls Prepare directly, still compiles and does not find an entry in Events without an element name.

Resources are different, because a StaticResource is resolved while the markup is being parsed. Parsing the dictionary separately and assigning it to the owner afterwards would come too late. The resources must be in the same XML that is handed to the reader, and ahead of whatever refers to them.

The obvious place is the content element's own Resources property, but I decide against it for two reasons. The content may already have a Resources element, and then two dictionaries need merging, with duplicate keys and explicit ResourceDictionary wrappers to handle. Worse, in the example the content Grid itself refers to CardBrush in an attribute, and attributes are probably applied before a nested property element is read. Putting a Grid around the content solves both: the resources sit on an outer element, the content can use them anywhere, and its own resources still take precedence as the nearer scope.

The cost is one more element in the tree, and Load then returns that outer Grid, which is also what ends up in the owner's Content. A single-cell Grid should give its child the same space the page would. I only add it when the root's Resources element has child elements, so an empty Page.Resources or none at all still yields the plain copy. The callers I know of use Load as a statement or an expression-bodied void method, so none of them depends on the type of the returned element. A view that casts its Content to a specific type and also has root resources would need a look.

Namespace declarations need no new handling. The existing loop adds them to whatever content is, and that is now the outer Grid when there is one, so prefixes used inside the resources are in scope as well. The Grid takes its namespace from the root's own name, which keeps it in the presentation namespace even if a file uses a prefix for it.

Root event attributes need a stricter test than a value that matches a handler name. Suppose a Window has Title="Report" and its class has a two-argument method Report. Today that attribute is ignored, and the window opens. Matching by value alone would put Title into RootEvents, and the hook would throw because there is no such event. For the root the owner type is known in Prepare, so I also require ownerType.GetEvent to find an event of that name. Title is then ignored as before, while Loaded with OnLoaded gives one entry in RootEvents.

Hooking an element and hooking the owner need the same steps, so I move them into a small Hook method that takes the target. The exception text for a missing event stays the same. Root events are hooked last, after the fields and the element events, so a handler that fires early finds the view complete. The root's name is assigned through the same GetField lookup as the others, and a missing field is still tolerated.

Two limits remain. A binding with ElementName pointing at the root still finds nothing, because the owner has no entry in the parsed name scope, and code that reads the page's own Resources property does not see the moved entries. There is also one thing to check in the views: if a constructor already subscribes by hand to an event that its root markup names too, the handler will now run twice.

Tests can work on Prepare alone. For the example they should pin an outer Grid whose first child is Grid.Resources with CardBrush and whose second is the original Grid, plus RootName equal to Self and a single RootEvents pair of Loaded and OnLoaded. A page without resources should still give its content element directly, and the Title case should give no root events. A root that is not a Window, Page or UserControl should leave both new properties empty, because there the root is itself the content.

@@ -10,14 +10,22 @@
 /// <summary>
 /// Loads a view's .xaml at run time and does what the XAML compiler's generated code would have
 /// done: x:Class is dropped, named elements go to the owner's fields (obj&lt;N&gt; ones to the
-/// bindings object's Connect), and event attributes are hooked to the owner's handlers.
+/// bindings object's Connect), and event attributes are hooked to the owner's handlers. The owner
+/// takes the place of a Window / Page / UserControl root, so that root's name and events are its own.
 /// </summary>
 public static partial class XamlLoader
 {
     private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
     private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    public sealed record Prepared(XElement Content, IReadOnlyList<string> Names, IReadOnlyList<(string Element, string Event, string Handler)> Events);
+    public sealed record Prepared(XElement Content, IReadOnlyList<string> Names, IReadOnlyList<(string Element, string Event, string Handler)> Events)
+    {
+        /// <summary>x:Name of the root the owner takes the place of; null if there is none.</summary>
+        public string RootName { get; init; }
+
+        /// <summary>Events of that root, to be hooked on the owner itself.</summary>
+        public IReadOnlyList<(string Event, string Handler)> RootEvents { get; init; } = Array.Empty<(string, string)>();
+    }
 
     public static UIElement Load(object owner, string relativePath, IComponentConnector bindings = null)
     {
@@ -40,30 +48,38 @@
                 owner.GetType().GetField(name, InstanceMembers)?.SetValue(owner, element);
         }
 
+        if (prepared.RootName is { } rootName)
+            owner.GetType().GetField(rootName, InstanceMembers)?.SetValue(owner, owner);
+
         foreach (var (elementName, eventName, handler) in prepared.Events)
-        {
-            var element = root.FindName(elementName);
-            var info = element.GetType().GetEvent(eventName)
-                       ?? throw new InvalidOperationException($"{element.GetType().Name} has no event {eventName}");
-            var method = owner.GetType().GetMethod(handler, InstanceMembers)!;
-            info.AddEventHandler(element, Delegate.CreateDelegate(info.EventHandlerType!, owner, method));
-        }
+            Hook(owner, root.FindName(elementName), eventName, handler);
+        foreach (var (eventName, handler) in prepared.RootEvents)
+            Hook(owner, owner, eventName, handler);
 
         return root;
     }
 
+    private static void Hook(object owner, object target, string eventName, string handler)
+    {
+        var info = target.GetType().GetEvent(eventName)
+                   ?? throw new InvalidOperationException($"{target.GetType().Name} has no event {eventName}");
+        var method = owner.GetType().GetMethod(handler, InstanceMembers)!;
+        info.AddEventHandler(target, Delegate.CreateDelegate(info.EventHandlerType!, owner, method));
+    }
+
     /// <summary>
     /// Takes the content out of a Window / Page / UserControl root with the root's namespace
-    /// declarations, and strips the event attributes: a value that names a two-argument method of
-    /// the owner. Elements inside templates are left alone, as they are not in the view's name scope.
+    /// declarations and resources, and strips the event attributes: a value that names a two-argument
+    /// method of the owner. Elements inside templates are left alone, as they are not in the view's
+    /// name scope. The root's own name and events are returned apart; there an attribute is an event
+    /// only if the owner has an event of that name, so a Title that equals a method name is not one.
     /// </summary>
     public static Prepared Prepare(XDocument doc, Type ownerType)
     {
         var root = doc.Root!;
         root.Attribute(X + "Class")?.Remove();
-        var content = root.Name.LocalName is "Window" or "Page" or "UserControl"
-            ? new XElement(root.Elements().First(e => !e.Name.LocalName.Contains('.')))
-            : new XElement(root);
+        var ownerIsRoot = root.Name.LocalName is "Window" or "Page" or "UserControl";
+        var content = ownerIsRoot ? TakeContent(root) : new XElement(root);
         foreach (var ns in root.Attributes().Where(a => a.IsNamespaceDeclaration))
         {
             if (content.Attribute(ns.Name) == null)
@@ -91,7 +107,35 @@
                 names.Add(name.Value);
         }
 
-        return new Prepared(content, names, events);
+        if (!ownerIsRoot)
+            return new Prepared(content, names, events);
+
+        var rootEvents = root.Attributes()
+            .Where(a => a.Name.Namespace == XNamespace.None && handlers.Contains(a.Value))
+            .Where(a => ownerType.GetEvent(a.Name.LocalName) != null)
+            .Select(a => (a.Name.LocalName, a.Value))
+            .ToList();
+        return new Prepared(content, names, events)
+        {
+            RootName = (string)root.Attribute(X + "Name"),
+            RootEvents = rootEvents,
+        };
+    }
+
+    /// <summary>
+    /// Copies the content of the root. Resources of the root go to a Grid around the content rather
+    /// than to the content itself, whose own attributes may refer to them.
+    /// </summary>
+    private static XElement TakeContent(XElement root)
+    {
+        var content = new XElement(root.Elements().First(e => !e.Name.LocalName.Contains('.')));
+        var ns = root.Name.Namespace;
+        var resources = root.Element(ns + (root.Name.LocalName + ".Resources"));
+        if (resources is not { HasElements: true })
+            return content;
+        return new XElement(ns + "Grid",
+            new XElement(ns + "Grid.Resources", resources.Attributes(), resources.Nodes()),
+            content);
     }
 
     private static bool InTemplate(XElement element) =>
